The property grid for an endpoint shows only the intermediary, resolution path, direct and enabled flags. It leaves out how endpoints cascade into each other and whether a database endpoint has a gateway registry counterpart or is a surrogate. A registry endpoint's given name, service and application names are not shown either. Each endpoint's details should show these facts, so cascades and registry matches can be checked in the grid instead of by walking the tree.

Today the only grid definition is on `EndpointEntity`. Its `verboseGridFields` returns four entries: intermediary name, resolution path, the direct flag and the enabled flag. Neither `EndpointDB` nor `EndpointRegistry` overrides it, so both subclasses show the same four rows. The model already holds more than that. The base class keeps `m_cascadedFrom`. `EndpointDB` knows `CascadedTo` and its `AttachedEndpointRegistry`. `EndpointRegistry` carries `IntermediaryGivenName`, `ServiceName`, `ApplicationName`, `IsSurrogateEndpoint` and `IsAttached`. The GUI tree code already branches on `CascadedTo`, on `AttachedEndpointRegistry.IsSurrogateEndpoint` and on `IsAttached`, so these facts matter to users, but the details view never shows them.

I give each level its own fields and keep the shared ones in one place. The base list gains a "Cascaded From" row, because cascades can land on any endpoint. The two subclasses override `verboseGridFields` and spread `base.verboseGridFields()` into a collection expression, then append their own rows. This matches the `[.. m_cascadedFrom]` style the file already uses, and the four existing rows keep their keys, labels and order at the top. The other route would be one big base method that type-tests `this` against the subclasses. That pushes subclass knowledge into the parent, and it is exactly what the override hook is for.

For the cascade text I join the sources' `ShortName` values with ", ", using `ConvertAll` on the list, and print "(none)" when `m_cascadedFrom` is null. The base class can read `ShortName` on another `EndpointEntity` because the access goes through an `EndpointEntity`-typed reference inside `EndpointEntity` itself. From `EndpointDB` that protected access through an `EndpointEntity`-typed `CascadedTo` is not allowed, so there I build the same "intermediary/path" text from the public `Intermediary.Name` and `ResolutionPath`. Both rows then read alike. `EndpointDB` also gets an "In Registry" boolean (`AttachedEndpointRegistry != null`) and a "Surrogate" boolean that is false when no registry entry is attached. `EndpointRegistry` gets its three names, "Surrogate" and "Attached" from `IsAttached`. All keys are distinct from the four base keys.

Edge cases. A registry endpoint normally has no cascade list, so it shows "(none)" in the cascade row. A database endpoint with no downstream target shows "(none)" for "Cascaded To". An unattached database endpoint shows false for both registry flags rather than throwing. A null `IntermediaryGivenName` or `ServiceName` goes into the grid as null, just as `ResolutionPath` already does. `Intermediary` is dereferenced on cascaded endpoints the same way `ShortName` already dereferences it for this one, so I add no new null assumption.

Take an example. A gateway `EndpointDB` with path "api/orders" on intermediary "GW" has two cascades from "GW2/orders" and "GW3/o", and no `CascadedTo`. Today its grid has four rows: intermediary "GW", path "api/orders", direct false, enabled true. With the new fields it also shows Cascaded From "GW2/orders, GW3/o", Cascaded To "(none)", In Registry true and Surrogate false when a non-surrogate registry entry is attached. A registry endpoint with given name "orders-v1", detached, now adds Cascaded From "(none)", its three names, Surrogate and Attached false.

Nothing outside the grid changes. `CascadedFrom`, `VerboseName`, `ShortName` and the image keys behave as before, so the tree code and the ArchiMate builder are unaffected. A test should build a database endpoint with cascades and an attached surrogate registry entry. It should check that the first four keys are unchanged and in order, that the cascade text lists the sources' short names, and that the surrogate row is true. A second case should cover a detached registry endpoint showing "(none)" and Attached false.

@@ -31,6 +31,10 @@
         new GridEntry("path", "Resolution Path", GridCellCode.String, ResolutionPath),
         new GridEntry("direct", "Direct", GridCellCode.Boolean, IsDirectEndpoint),
         new GridEntry("enabled", "Enabled", GridCellCode.Boolean, IsEnabled),
+        new GridEntry("cascadedFrom", "Cascaded From", GridCellCode.String,
+            m_cascadedFrom == null || m_cascadedFrom.Count == 0
+                ? "(none)"
+                : string.Join(", ", m_cascadedFrom.ConvertAll(e => e.ShortName))),
     ];
 }
 
@@ -39,6 +43,15 @@
 {
     public EndpointEntity CascadedTo { get; internal set; }
     public EndpointRegistry AttachedEndpointRegistry { get; internal set; }
+
+    protected override List<GridEntry> verboseGridFields() =>
+    [
+        .. base.verboseGridFields(),
+        new GridEntry("cascadedTo", "Cascaded To", GridCellCode.String,
+            CascadedTo == null ? "(none)" : CascadedTo.Intermediary.Name + "/" + CascadedTo.ResolutionPath),
+        new GridEntry("registered", "In Registry", GridCellCode.Boolean, AttachedEndpointRegistry != null),
+        new GridEntry("surrogate", "Surrogate", GridCellCode.Boolean, AttachedEndpointRegistry?.IsSurrogateEndpoint == true),
+    ];
 }
 
 /// <summary>Endpoint as read from the gateway (API) registry; attached to the matching EndpointDB.</summary>
@@ -54,4 +67,14 @@
     public override SoaEntity Parent => AttachedEndpointDB?.Parent;
     public override ApplEntity Application => Parent?.Application;
     public override string VerboseName => Intermediary.Name + ": " + IntermediaryGivenName + " <= " + ServiceName + " <= " + ApplicationName;
+
+    protected override List<GridEntry> verboseGridFields() =>
+    [
+        .. base.verboseGridFields(),
+        new GridEntry("givenName", "Given Name", GridCellCode.String, IntermediaryGivenName),
+        new GridEntry("service", "Service Name", GridCellCode.String, ServiceName),
+        new GridEntry("application", "Application Name", GridCellCode.String, ApplicationName),
+        new GridEntry("surrogate", "Surrogate", GridCellCode.Boolean, IsSurrogateEndpoint),
+        new GridEntry("attached", "Attached", GridCellCode.Boolean, IsAttached),
+    ];
 }
